Closing a text export goes wrong in two failure cases. If flushing the remaining output fails, for example because the disk is full, the close stops partway: the target file stays open and the incomplete file is left behind. And if the target could never be opened, closing with a failure result still deletes whatever already exists under that name, although the export never touched it.

Closing should always release the file and remove an incomplete one, even if the caller reported success, while still reporting the error. It must never delete a file this export did not create or overwrite.

OutputClose has to do two jobs: release the writer, the compression stream and the file in that order, and remove the file when the export failed. At present it does both as straight-line code. Each layer is disposed in its own if block, its field is set to null afterwards, and the deletion comes last. That works only as long as no Dispose call throws.

Those Dispose calls are exactly where an export is likely to fail late. Disposing the StreamWriter pushes its buffered text down, disposing the GZipStream writes its final block, and disposing the FileStream flushes its own buffer. Any of these can raise an IOException when the disk is full or a network share disappears. The layers are opened with leaveOpen, so a writer that fails does not take the file down with it; each layer depends on its own explicit Dispose.

Take a plain, uncompressed export with a few characters still buffered, a full disk, and a call to OutputClose(true). Under the present lines _writerOut.Dispose() throws, so _writerOut keeps pointing at the broken writer, _streamFile is never disposed and the file stays locked through FileShare.None until the finalizer gets to it. The truncated file stays on disk. OutputClose(false) fares no better, because the File.Delete call sits after the disposals and is not reached. It also breaks the header's promise that Output is null after OutputClose.

The second problem is the opposite one: deleting too much. The deletion depends only on bSucessful, not on whether OutputOpen got as far as creating anything. Suppose report.csv exists and is hidden on Windows. FileMode.Create refuses that with an UnauthorizedAccessException, so _streamFile stays null. If the caller then cleans up with OutputClose(false), all three if blocks are skipped and File.Delete removes report.csv, which this writer never truncated. I expect callers to do this kind of cleanup in a catch block, though that is worth checking.

For the release I take the three layers into locals, clear the fields first, and dispose the locals through stacked using statements. Using disposes in reverse order of nesting, so listing the file outermost and the writer innermost gives the required order of writer, GZipStream, file. It also runs every outer Dispose when an inner one throws, and it accepts null, which covers the uncompressed case and a half-finished open. Nested try/finally blocks would do the same with far more lines, and swallowing the exceptions would hide a failed export, so I want neither.

For the deletion I put the check in a finally block and derive it from a local, bKeepFile, that starts as false and takes the value of bSucessful only after all the layers are closed. If any disposal throws, the flag is still false and the file goes, even when the caller passed true, because text that never reached the disk means the export did not succeed. The finally block runs after the using statements have released the handle, which matters on Windows, where the file could not be deleted while it is still open without sharing.

For ownership I add a _fileCreated field. OutputOpen clears it before constructing the FileStream and sets it straight after. The clearing matters when the same instance is opened a second time and that open fails: a leftover true from the first round would bring the bug back. I considered testing whether _streamFile is non-null in OutputClose instead, but that would also stop a later OutputClose(false) from discarding a file already closed with true. A caller may rely on that today, so I leave it working. The flag is cleared once the deletion succeeds, so a repeated failure close does not hit a file someone else has since put there; if the deletion fails, a repeat can still try again.

With the new lines, the full-disk example ends with all fields null, the handle released, the partial file removed and the IOException still reaching the caller. In the hidden-file example _fileCreated is false, so report.csv survives. One detail shifts: if several layers throw, the exception from the outermost one, the file, is what surfaces rather than the writer's. With a full disk these are probably all IOExceptions with the same cause, so I accept that.

Ordinary closes keep their results. OutputClose(true) without an error disposes in the same order and keeps the file, and OutputClose(false) after a successful open removes it, with deletion errors still suppressed. Because the method is virtual, an override that calls the base still gets the same signature and the same exceptions passed through.

Tests should pin down that a failed open followed by OutputClose(false) leaves an existing file with its contents intact, and that a normal open followed by OutputClose(false) removes it. For the failing flush, an Encoding whose encoder throws is a handy trigger: after OutputClose(true) throws, the file should be gone, Output should be null, and a fresh writer should be able to open the same path. I would run that one both with and without compression.

@@ -2,8 +2,9 @@
  * Writes output straight to the target file, optionally through GZip compression. OutputOpen
  * creates the file and stacks an optional GZipStream and a StreamWriter on it, each opened with
  * leaveOpen so every layer must be closed explicitly. OutputClose disposes the writer, then the
- * compression stream, then the file, and deletes the file when the write failed. Output is null
- * before OutputOpen and after OutputClose.
+ * compression stream, then the file, going on to the next layer even when one of them throws. It
+ * deletes the file when the write or the closing failed, but only if OutputOpen created it.
+ * Output is null before OutputOpen and after OutputClose.
  */
 using WelmeLio.Core.Text.Extensions;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
@@ -34,6 +35,12 @@
         /// stream itself.
         /// </summary>
         private Stream _streamOut;
+
+        /// <summary>
+        /// True once OutputOpen has created or truncated the target file. Only then may OutputClose
+        /// delete it.
+        /// </summary>
+        private bool _fileCreated;
 
         private readonly NameValueBagObject _valueBag;
 
@@ -94,9 +101,12 @@
                 return;
             }
 
+            _fileCreated = false;
+
             // FileMode.Create truncates an existing file at open, so its previous contents are
-            // gone from this point.
+            // gone from this point. When the open throws, an existing file is still untouched.
             _streamFile = new FileStream(_strFileName, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, FileOptions.SequentialScan);
+            _fileCreated = true;
 
             if (_compress)
             {
@@ -116,37 +126,47 @@
         /// <summary>
         /// The writer must be disposed before the GZipStream so its buffered text gets compressed.
         /// The GZipStream must be disposed before the file so its final block reaches the file.
+        /// An error while disposing is passed on after all layers are closed.
         /// </summary>
         public virtual void OutputClose(bool bSucessful)
         {
-            if (_writerOut != null)
+            StreamWriter writerOut = _writerOut;
+            Stream streamCompressed = _streamCompressed;
+            FileStream streamFile = _streamFile;
+
+            _writerOut = null;
+            _streamOut = null;
+            _streamCompressed = null;
+            _streamFile = null;
+
+            bool bKeepFile = false;
+
+            try
             {
-                _writerOut.Dispose();
-                _writerOut = null;
+                // Disposed from the innermost outwards, each one even if the one before it throws.
+                using (streamFile)
+                using (streamCompressed)
+                using (writerOut)
+                {
+                }
+
+                bKeepFile = bSucessful;
             }
-
-            if (_streamCompressed != null)
+            finally
             {
-                _streamCompressed.Dispose();
-                _streamCompressed = null;
-            }
-
-            if (_streamFile != null)
-            {
-                _streamFile.Dispose();
-                _streamFile = null;
-            }
-
-            // On failure the partly written file is removed rather than left in place.
-            if (!bSucessful)
-            {
-                try
+                // On failure the partly written file is removed rather than left in place. A file
+                // that OutputOpen could not open is not ours to delete.
+                if (!bKeepFile && _fileCreated)
                 {
-                    File.Delete(_strFileName);
-                }
-                catch (System.Exception)
-                {
-                    // Suppress errors
+                    try
+                    {
+                        File.Delete(_strFileName);
+                        _fileCreated = false;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Suppress errors
+                    }
                 }
             }
         }
